The configuration limits here can only be enforced by silently clamping a value. The programming editor has no way to tell whether a typed value was actually acceptable. The airbreak temperature and tablet dissolving time have declared limits but nothing that applies them. Valve and mixer speeds also repeat their allowed steps as bare numbers. Every range declared in this class should have both a clamp and an acceptance check built on the same limits, so the editor can reject or warn instead of quietly changing what the operator typed. Existing clamp results must not change.

The class is the single place where the programming screens get their value limits. It declares limits as byte constants and offers a `sanitize...` function for most of them. Each sanitizer takes an int and returns a byte that has been forced into range. That is the right tool when loading a stored value that may be garbage. It is the wrong tool when an operator has just typed something. Clamping 50 to 40 for a temperature hides the fact that the input was wrong. The editor code already calls `sanitizeEVColdTemperature` and `sanitizeEspressoDecompressione` on the new value and overwrites it, so today the only possible reaction is to silently replace the input.

There are also gaps in coverage. `TEMPERATURA_AIRBREAK_MIN_GRADI`/`MAX_GRADI` and `TABLET_DISSOLVING_TIME_MIN`/`MAX` are declared, but no function in the class uses them. Any screen that edits those values has to reinvent the bounds or skip checking. The airbreak constant even carries a doc note that the stored minimum is 0 while the UI message asks for a value below 30. That is exactly the kind of detail that gets lost when every caller writes its own comparison.

The speed sanitizers are a smaller awkwardness of the same kind. `sanitizeValveSpeed` compares against and returns the literals 15, 8 and 11, although `VALVE_SPEED_8`, `VALVE_SPEED_11` and `VALVE_SPEED_15` exist right above and are used elsewhere, for example as a switch case in the editor. `sanitizeMixerSpeed` uses 6, 8 and 15 with no constants at all. If I add acceptance checks for the speeds, they need those same three steps. Writing the literals a second time would give two copies that can drift apart.

So the plan is to pair each clamp with a check. I add one `isValid...` function per sanitized quantity, each returning bool and built on the same constants as its sanitizer. I add the two missing sanitizers, `sanitizeTemperatureAirbreak` and `sanitizeTabletDissolvingTime`. I also introduce `MIXER_SPEED_6`, `MIXER_SPEED_8` and `MIXER_SPEED_15` so both speed sanitizers and their checks name their steps. One private helper, `priv_isInRange`, mirrors `priv_sanitizeMinMax`: it returns true exactly when the clamp would hand the value back unchanged. For the plain range quantities, check and clamp therefore cannot disagree.

I considered a single generic `isValid(kind, value)` function keyed by an enum. The file's style is one small static function per quantity, and callers use it that way, so a parallel set of named functions fits better and keeps each doc comment next to its rule. I also considered having the check call the sanitizer and compare the result with the input. That works for the "0 or [75..95]" cases only indirectly: `sanitizeEVHotTemperature(0)` returns 0 and so does `sanitizeEVHotTemperature(60)`, so the comparison would accept 0 but reject 60 only by accident of the numbers. An explicit rule reads more clearly.

The rules themselves follow the documented ranges. Soluble is [0..95], espresso [0..120], coffee room [0..40], cold [0..35], airbreak [0..40], decompression [0..10] and tablet dissolving time [0..15], each taken from its own pair of constants. EV cold keeps the [0..35] its sanitizer hard-codes, so I use the same 0 and 35 there rather than tying it to a different constant. Valve speed is valid only for 8, 11 or 15, and mixer speed only for 6, 8 or 15. EVHot and selection varitherm accept 0 or anything in [75..95], with 0 meaning disabled, or driven from the accensione, as their doc comments say.

The airbreak check enforces only the stored limits [0..40]. The "below 30" wording lives in the UI text, and the constant's comment explicitly says the stored minimum is 0. Tightening that here would change what is considered acceptable in saved data, which is not my business in this change. I say so in the doc comment of the new sanitizer.

While touching the varitherm sanitizer, I fix the comparison there as well. It currently tests `value < ACCENSIONE_EVHot_TEMP_MIN_GRADI` and carries a comment explaining that this is fine only because both minimums are 75. Its own `SELEZIONE_VARITHERM_TEMP_MIN_GRADI` is the correct limit, and the new `isValidSelectionVarithermTemperature` will use it. Switching the sanitizer to the same constant keeps the pair consistent. It also makes the apologetic comment false, so I replace it with one that states what values below 75 mean.

Behaviour of existing functions must not move, and I check this example by example. `sanitizeValveSpeed(14)` returns 11 before and after, because `VALVE_SPEED_11` is 11. `sanitizeValveSpeed(20)` returns 15 and `sanitizeValveSpeed(0)` returns 8 in both versions. `sanitizeMixerSpeed(7)` gives 8 now and gives `MIXER_SPEED_8`, still 8, afterwards. `sanitizeMixerSpeed(3)` gives 6 in both. For varitherm, 74 returns 0 under both comparisons since both constants are 75, and 100 still clamps to 95.

The new functions show the difference the editor can now act on. Typing 50 for airbreak: `sanitizeTemperatureAirbreak(50)` gives 40, while `isValidTemperatureAirbreak(50)` is false, so a screen can warn instead of quietly storing 40. Typing 60 for EVHot: the sanitizer gives 0, meaning disabled, as it does today, but `isValidEVHotTemperature(60)` is false. An operator who meant 80 and mistyped will therefore be told, rather than having the valve switched off. `isValidEVHotTemperature(0)` and `isValidEVHotTemperature(95)` are true, and 96 is false.

Edge cases are mostly at the bounds and below zero. Negative input is outside every range, so every check returns false, while the sanitizers keep mapping it to the minimum or to 0. For the speeds, 0 is documented as a default that firmware never uses. `isValidValveSpeed(0)` is false even though the sanitizer maps it to 8, which is the intended distinction. The byte casts in `priv_sanitizeMinMax` stay safe because all the new limits are bytes too.

Nothing outside the class has to change. All existing public names, constants and return values stay as they are, so the places that size arrays by `NUM_MAX_...`, switch on `VALVE_SPEED_8`, or call the existing sanitizers compile and behave identically. Adopting the checks in the editor is a later, separate step. The layout and screen functions at the top of the class are unrelated and untouched.

Tests should pin two things. First, for every range quantity and every integer from a bit below the minimum to a bit above the maximum, `isValidX(v)` must be true exactly when `sanitizeX(v) == v`. For EVHot and varitherm that must hold except at values where the sanitizer maps to 0 by rule, where the check must be false unless v is 0 itself. Second, regression values for the untouched behaviour: valve speed 14→11, 20→15, 0→8; mixer speed 7→8, 3→6, 20→15; varitherm 74→0, 100→95. Also membership: the speed checks accept exactly {8, 11, 15} and {6, 8, 15}.

@@ -15,6 +15,9 @@
         public const byte VALVE_SPEED_8 = 8;
         public const byte VALVE_SPEED_11 = 11;
         public const byte VALVE_SPEED_15 = 15;
+        public const byte MIXER_SPEED_6 = 6;
+        public const byte MIXER_SPEED_8 = 8;
+        public const byte MIXER_SPEED_15 = 15;
         public const byte NUM_MAX_PRICE_LISTS = 6;
         public const byte NUM_SHOWN_PRICE_PROG = 4;
         public const byte NUM_MAX_DECOUNTER = 20;
@@ -125,6 +128,17 @@
         }
 
         /// <returns>
+        /// Value: [0..40] <para>
+        /// The UI asks for a value below 30, but only the stored limits [0..40] are enforced here
+        /// </para></returns>
+        /// <seealso cref="TEMPERATURA_AIRBREAK_MIN_GRADI"/>
+        /// <seealso cref="TEMPERATURA_AIRBREAK_MAX_GRADI"/>
+        public static byte sanitizeTemperatureAirbreak(int value)
+        {
+            return priv_sanitizeMinMax(value, TEMPERATURA_AIRBREAK_MIN_GRADI, TEMPERATURA_AIRBREAK_MAX_GRADI);
+        }
+
+        /// <returns>
         /// Value: [0..35] <para>
         /// 0=temperature sensor not installed
         /// </para></returns>
@@ -142,12 +156,12 @@
         {
             // Any value rounds to one of the three speeds: 15 and up gives 15, 8 and down gives 8,
             // anything between gives 11 (so 14 gives 11).
-            if(value >= 15)
-                return 15;
-            else if(value <= 8)
-                return 8;
-
-            return 11;
+            if(value >= VALVE_SPEED_15)
+                return VALVE_SPEED_15;
+            else if(value <= VALVE_SPEED_8)
+                return VALVE_SPEED_8;
+
+            return VALVE_SPEED_11;
         }
 
         /// <returns>
@@ -172,8 +186,8 @@
         /// </para></para></returns>
         public static byte sanitizeSelectionVarithermTemperature(int value)
         {
-            // The lower limit uses the EVHot minimum; both minimums are 75, so the results match.
-            if((value < ACCENSIONE_EVHot_TEMP_MIN_GRADI))
+            // Values below 75 mean "driven from the accensione" and give 0.
+            if(value < SELEZIONE_VARITHERM_TEMP_MIN_GRADI)
                 return (byte)0;
 
             return priv_sanitizeMinMax(value, SELEZIONE_VARITHERM_TEMP_MIN_GRADI, SELEZIONE_VARITHERM_TEMP_MAX_GRADI);
@@ -201,12 +215,12 @@
         public static byte sanitizeMixerSpeed(int value)
         {
             // The same rounding as valve speed: 7 gives 8, and 20 gives 15.
-            if(value >= 15)
-                return 15;
-            else if(value <= 6)
-                return 6;
-
-            return 8;
+            if(value >= MIXER_SPEED_15)
+                return MIXER_SPEED_15;
+            else if(value <= MIXER_SPEED_6)
+                return MIXER_SPEED_6;
+
+            return MIXER_SPEED_8;
         }
 
         /// <returns>
@@ -218,6 +232,88 @@
             return priv_sanitizeMinMax(value, ACCENSIONE_ESPRESSO_DECOMPRESSIONE_MIN_VALUE, ACCENSIONE_ESPRESSO_DECOMPRESSIONE_MAX_VALUE);
         }
 
+        /// <returns>
+        /// Value: [0..15]
+        /// </returns>
+        /// <seealso cref="TABLET_DISSOLVING_TIME_MIN"/>
+        /// <seealso cref="TABLET_DISSOLVING_TIME_MAX"/>
+        public static byte sanitizeTabletDissolvingTime(int value)
+        {
+            return priv_sanitizeMinMax(value, TABLET_DISSOLVING_TIME_MIN, TABLET_DISSOLVING_TIME_MAX);
+        }
+
+        /// <summary>True when value is in [0..95]</summary>
+        public static bool isValidTemperatureSoluble(int value)
+        {
+            return priv_isInRange(value, TEMPERATURA_SOLUBILE_MIN_GRADI, TEMPERATURA_SOLUBILE_MAX_GRADI);
+        }
+
+        /// <summary>True when value is in [0..120]</summary>
+        public static bool isValidTemperatureEspresso(int value)
+        {
+            return priv_isInRange(value, TEMPERATURA_ESPRESSO_MIN_GRADI, TEMPERATURA_ESPRESSO_MAX_GRADI);
+        }
+
+        /// <summary>True when value is in [0..40]</summary>
+        public static bool isValidTemperatureCoffeeRoom(int value)
+        {
+            return priv_isInRange(value, TEMPERATURA_COFFEEROOM_MIN_GRADI, TEMPERATURA_COFFEEROOM_MAX_GRADI);
+        }
+
+        /// <summary>True when value is in [0..40]; the "less than 30" UI hint is not enforced</summary>
+        public static bool isValidTemperatureAirbreak(int value)
+        {
+            return priv_isInRange(value, TEMPERATURA_AIRBREAK_MIN_GRADI, TEMPERATURA_AIRBREAK_MAX_GRADI);
+        }
+
+        /// <summary>True when value is in [0..35]</summary>
+        public static bool isValidTemperatureCold(int value)
+        {
+            return priv_isInRange(value, TEMPERATURA_COLD_MIN_GRADI, TEMPERATURA_COLD_MAX_GRADI);
+        }
+
+        /// <summary>True when value is exactly one of the valve speeds 8, 11 or 15</summary>
+        public static bool isValidValveSpeed(int value)
+        {
+            return (value == VALVE_SPEED_8 || value == VALVE_SPEED_11 || value == VALVE_SPEED_15);
+        }
+
+        /// <summary>True when value is 0 (disabled) or in [75..95]</summary>
+        public static bool isValidEVHotTemperature(int value)
+        {
+            return (value == 0 || priv_isInRange(value, ACCENSIONE_EVHot_TEMP_MIN_GRADI, ACCENSIONE_EVHot_TEMP_MAX_GRADI));
+        }
+
+        /// <summary>True when value is 0 (driven from the accensione) or in [75..95]</summary>
+        public static bool isValidSelectionVarithermTemperature(int value)
+        {
+            return (value == 0 || priv_isInRange(value, SELEZIONE_VARITHERM_TEMP_MIN_GRADI, SELEZIONE_VARITHERM_TEMP_MAX_GRADI));
+        }
+
+        /// <summary>True when value is in [0..35]; 0 is "EV cold not managed"</summary>
+        public static bool isValidEVColdTemperature(int value)
+        {
+            return priv_isInRange(value, 0, 35);
+        }
+
+        /// <summary>True when value is exactly one of the mixer speeds 6, 8 or 15</summary>
+        public static bool isValidMixerSpeed(int value)
+        {
+            return (value == MIXER_SPEED_6 || value == MIXER_SPEED_8 || value == MIXER_SPEED_15);
+        }
+
+        /// <summary>True when value is in [0..10]</summary>
+        public static bool isValidEspressoDecompressione(int value)
+        {
+            return priv_isInRange(value, ACCENSIONE_ESPRESSO_DECOMPRESSIONE_MIN_VALUE, ACCENSIONE_ESPRESSO_DECOMPRESSIONE_MAX_VALUE);
+        }
+
+        /// <summary>True when value is in [0..15]</summary>
+        public static bool isValidTabletDissolvingTime(int value)
+        {
+            return priv_isInRange(value, TABLET_DISSOLVING_TIME_MIN, TABLET_DISSOLVING_TIME_MAX);
+        }
+
         /// <summary>
         /// Clamps to [minV, maxV]. The casts assume the limits fit in a byte.
         /// </summary>
@@ -230,6 +326,14 @@
                 return (byte)maxV;
 
             return (byte)value;
+        }
+
+        /// <summary>
+        /// True when value lies in [minV, maxV], that is when priv_sanitizeMinMax returns it unchanged.
+        /// </summary>
+        private static bool priv_isInRange(int value, int minV, int maxV)
+        {
+            return (value >= minV && value <= maxV);
         }
         
     }
